The conversion settings type documents its limits but checks none of them. A bid outside 2 to 2000 fen, a conversion level or pay mode that does not exist, or deep conversion optimisation switched on without a deep conversion type can all be set silently, and the mistake only matters once the settings are used. Callers should be able to ask a filled-in object what is wrong with it and get every problem at once, in readable messages that name the property. Setting values must stay as permissive as today, unset values must remain legitimate, and the data properties must not change.

The rules for this type exist only as prose. The comment on _ocpcBid says bids run from 2 to 2000 fen and adds that the range is not checked here. The one on _deepTransType says it must be set whenever optimizeDeepTrans is true and that nothing here enforces that pairing. The level comment says only the number is stored. The deepTransType accessor shows the pattern: it copies the value to its field and does nothing else. So a caller can break any of these rules and learn nothing from the object itself.

The knowledge needed to catch this is already in the class, so the class is the right place to answer the question. I want one public method, Validate, that looks at the current values and returns a list of messages, empty when it finds nothing. Returning all the problems suits a settings object better than stopping at the first, because someone filling in a bid, a level and a deep conversion type wants to correct them in one go.

The obvious alternative is to throw from the setters, and I reject it for two reasons. The pairing between optimizeDeepTrans and deepTransType cannot be judged in a setter, because optimizeDeepTrans, if assigned true first, would look wrong until the other follows. And setters probably also run when a reply from the service is turned into objects; a value the service itself returned should not blow up there. Keeping the setters as they are means every assignment that works today still works, and checking is something a caller chooses to do.

It also has to be a method and not a property. The type is marked up as plain data with lower-case property names, and it is probably turned into a request body by a serializer that walks public properties. A property holding the problems could then end up in the request. A method avoids that, and I say so in its comment so nobody tidies it into a property later. The limits themselves are private constants, which are not instance data either.

Null needs care, because a null here means the value was never set. Validate therefore lets null through for the bids, the level and the pay mode. The single exception is deepTransType, which is reported when it is null and optimizeDeepTrans is exactly true; with optimizeDeepTrans false or null, a missing type is fine. Pay mode has its own trap: zero is a real mode, billing per conversion, so the accepted codes there are 0 and 1, while levels start at 1 and go to 4 and deep conversion types go from 1 to 3. I do not demand a deepOcpcBid when optimisation is on, since the comments I am relying on require only the type.

The bids are doubles, which matters for how the range is tested. If I asked whether the bid is below 2 or above 2000, a NaN would answer no to both and slip through. I test instead for being inside the range and report everything else, so NaN is caught and both 2 and 2000 are accepted. The bid message is formatted with the invariant culture, so a fractional bid reads the same on every machine.

Take an object with ocpcBid 2500, payMode 0, optimizeDeepTrans true and no deepTransType. Under the present lines all of that is simply stored and there is nothing to ask. Under the new lines Validate returns two messages: "ocpcBid must be from 2 to 2000 fen, but is 2500" and "deepTransType must be set when optimizeDeepTrans is true". The pay mode yields nothing. If the caller then sets ocpcBid to 2000 and deepTransType to 3, the list comes back empty. One confusion stays out of reach: someone who means 20 yuan and enters 20 has a valid bid of 20 fen, and no range check can tell. Naming the unit in the message at least helps in the cases that do get reported.

Four comments need attention along with the code. The two that deny any checking become misleading, so they should say that the setter accepts anything and Validate reports the breach. The level comment stays true but is more useful if it says other numbers are reported, and the pay mode comment can state which codes pass. The method returns a generic list and formats with a culture, so two namespaces have to be imported.

Tests should pin down the edges: a new object gives an empty list; bids of 2 and 2000 pass while 1.99, 2000.5 and NaN are reported, for both bid properties; levels 0 and 5 are reported and 1 and 4 pass; pay mode 0 passes and 2 does not. For the pairing I would cover optimizeDeepTrans true, false and null with no type, and a type of 4, which should be reported whether or not optimisation is on. It is also worth asserting that assigning a bad value still does not throw.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace QuaveNor.Baidu.Feed.Api.Model
 {
@@ -11,25 +13,28 @@
         private long? _appTransId;
         private int? _transFrom;
         /// <summary>
-        /// Bids are in fen, from 2 to 2000, so 2000 means 20 yuan; the range is not checked here.
+        /// Bids are in fen, from 2 to 2000, so 2000 means 20 yuan; the setter takes any value and
+        /// Validate reports one outside the range.
         /// </summary>
         private double? _ocpcBid;
         private string _lpUrl;
         private int? _transType;
         /// <summary>
-        /// Levels 1 to 4 stand for 100, 250, 500 and 1000 conversions; only the number is stored.
+        /// Levels 1 to 4 stand for 100, 250, 500 and 1000 conversions; only the number is stored,
+        /// and Validate reports any other number.
         /// </summary>
         private int? _OCPCLevel;
         private bool? _isSkipStageOne;
         /// <summary>
         /// Zero is a real mode, billing per conversion, so leave this null, not 0, when no mode is
-        /// meant.
+        /// meant. Validate accepts only 0 and 1.
         /// </summary>
         private int? _PayMode;
         private bool? _optimizeDeepTrans;
         private double? _deepOCPCBid;
         /// <summary>
-        /// This must be set whenever optimizeDeepTrans is true; nothing here enforces that pairing.
+        /// This must be set whenever optimizeDeepTrans is true; the setters do not enforce that
+        /// pairing, but Validate reports a missing value.
         /// </summary>
         private int? _deepTransType;
         /// <summary>
@@ -81,5 +86,47 @@
         /// 深度转化类型： 1：表单咨询 2: 电商下单 3：付费转化 如果指明了optimizeDeepTrans为true的时候，该值必填。
         /// </summary>
         public int? deepTransType { get => _deepTransType; set => _deepTransType = value; }
+
+        private const double MinBid = 2;
+        private const double MaxBid = 2000;
+
+        /// <summary>
+        /// Returns one message for each value that breaks a documented limit, or an empty list.
+        /// Unset values pass, except deepTransType while optimizeDeepTrans is true.
+        /// This is a method, not a property, so that serializers do not take it for data.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            CheckBid(problems, nameof(ocpcBid), _ocpcBid);
+            CheckCode(problems, nameof(ocpcLevel), _OCPCLevel, 1, 4);
+            CheckCode(problems, nameof(payMode), _PayMode, 0, 1);
+            CheckBid(problems, nameof(deepOcpcBid), _deepOCPCBid);
+            CheckCode(problems, nameof(deepTransType), _deepTransType, 1, 3);
+            if (_optimizeDeepTrans == true && _deepTransType == null)
+            {
+                problems.Add("deepTransType must be set when optimizeDeepTrans is true");
+            }
+            return problems;
+        }
+
+        private static void CheckBid(List<string> problems, string name, double? bid)
+        {
+            // Asking whether the bid is inside the range also catches NaN.
+            if (bid == null || (bid >= MinBid && bid <= MaxBid))
+            {
+                return;
+            }
+            problems.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0} must be from {1} to {2} fen, but is {3}", name, MinBid, MaxBid, bid));
+        }
+
+        private static void CheckCode(List<string> problems, string name, int? code, int min, int max)
+        {
+            if (code < min || code > max)
+            {
+                problems.Add($"{name} must be from {min} to {max}, but is {code}");
+            }
+        }
     }
 }
